The scale animations in SelectObjects each keep their own flag, and starting one never stops another. When two run on the same object, both write localScale every frame, and whichever is checked last wins. The scale jumps when the winner finishes: a text animation that ends part-way through a high-score pulse snaps back to the pulse. The tile pulse also ends only when the scale exactly equals 0.35, which a curve-driven value reaches unreliably. Starting a scale animation should replace any running one. Every scale animation should end after its fixed time at its exact resting size.

There are four scale animations in this class: the selection grow, the high-score pulse, the text ease-in and the tile pulse. Each has its own bool and its own start time: startAnimation with startAnimTime, high_score with highscore_time, text_anim with text_time, and high_score_tile with tile_time. Update checks the four flags in turn and writes transform.localScale for every one that is set. None of the public starters (SelectAnimation, highscore, text_animation, tile) clears the other flags, so nothing stops two of them running at once.

When two do run together, the last one in Update's order overwrites the others every frame, and the earlier ones still count down in the background. Suppose highscore() is called and text_animation() follows half a second later. The text block comes after the high_score block, so for 0.25 s the object eases from 0.3 to 0.35. Then text_anim clears and the high_score block takes over again, writing anim_high values around 0.1 to 0.12 until two seconds have passed. The scale drops from 0.35 to about a third of that in one frame. Now suppose tile() and then SelectAnimation() 0.05 s later. The tile block runs last, so the selection grow is never visible, even though it was the most recent request.

How the animations end is also uneven. high_score ends on elapsed time (more than 2 seconds), which is sound. startAnimation and text_anim end when localScale.x == 0.35f. That works because Lerp clamps its factor and lands exactly on the end value. high_score_tile uses the same equality test on anim_high.Evaluate(...) * 3.5f, and that is much more fragile. The curve passes through 0.1 at its keys 0, 0.5 and 1, which fall at 0, 1 and 2 seconds. A frame that lands on one of those points exactly ends the pulse early, and in other cases the pulse probably runs until the clamped tail returns 0.1. The stop condition depends on float luck, not on the two seconds the curve is stretched over.

All four animations write the same single property, so the natural model is one current scale animation with one start time. A small enum (None, Select, HighScore, Text, Tile) holds which animation runs, with a single scaleAnimTime. The four start methods set both through one helper. Starting any of them replaces whatever was running, so two writers can never fight over localScale, and the most recent request always wins. The flags and times these values replace are all private, so nothing outside depends on them.

I considered keeping the four flags and having each starter clear the other three. That works, but it spreads the exclusivity rule over four methods, and any fifth animation would have to remember it. It also leaves four copies of the per-frame compute-and-check code in Update. With the enum, Update has one branch that passes the elapsed time to a single scale routine. The per-animation differences shrink to two small switches: one gives the duration, the other gives the scale at a given elapsed time.

The durations follow from the existing formulas and keep their values. The selection grow multiplies elapsed time by 3, so it finishes at 1/3 s. The high-score and tile pulses divide by 2 across the curve's 0 to 1 range, so they take 2 s. The text ease-in uses time squared times 16, which reaches 1 at 0.25 s. I keep them as named constants next to the fields, written in the file's lower-case, underscored style. The formulas stay exactly as they are, only expressed on a float, not a Vector3. Vector3.one times a Mathf.Lerp of the components gives the same per-axis value as the Vector3.Lerp it replaces, because every animation here is uniform.

Ending works the same way for all four. Once the elapsed time reaches the duration, the scale is set to the formula's value at exactly the duration, and the current animation goes back to None. For Select that is Lerp(0, 0.35, 1) = 0.35. For Text it is Lerp(0.3, 0.35, 1) = 0.35. For HighScore it is anim_high at 1, which Awake fixes at 0.1. For Tile it is that 0.1 times 3.5, which is 0.35. These match where each animation comes to rest today, so resting sizes do not change. Only the ending becomes deterministic, and the tile pulse now reliably runs its full two seconds.

canAnimate still guards SelectAnimation exactly as before. If it is false, the call does nothing and does not interrupt a running animation, which matches today, where the call had no effect at all. Awake used to clear startAnimation and now resets the current animation to None instead.

Translate is left alone. It writes position, not scale, so it cannot fight the scale animations and should be able to run alongside one, as it does now. Its equality check against cd relies on Lerp's clamp returning cd exactly, and Vector3 equality in Unity is approximate anyway, so it is not fragile in the way the tile check is. Its fields, start_trs_time and translate, stay, still declared next to the new ones.

Callers will notice one change: a new start on the same object now interrupts a running scale animation, where before both competed. The high-score text object probably only ever receives highscore(), and tiles receive Translate(), so those paths behave the same when used alone. Where two starts overlap, the object now follows the later one instead of whatever happened to come last in Update's order. That is the point of the change.

The edge cases are small. A second call to the same starter while it runs restarts it from time zero, just as resetting a single start time did before. The default branches of the switches cover None and are never reached in practice, because the scale routine runs only when an animation is active. They return a zero duration and the current scale so the compiler is satisfied without side effects. The animations still use Time.realtimeSinceStartup, so pausing through Time.timeScale still does not slow them, as the class summary promises.

The comments that described the old per-block behaviour move with their formulas. The selection comment now only says the scale reaches 0.35 after 1/3 second, because the end is enforced by the duration, not by Lerp staying put. The Update checks no longer compare against 0.35, so nothing in the comments claims that any more.

A test, probably a play-mode test, should pin down the interruption rule and the timing. Call highscore(), advance past 0.5 s, call text_animation(), and after another second check that the scale is 0.35, not a curve value near 0.1. Call tile() and check that the scale is still pulsing before two seconds and exactly 0.35 after them. Call SelectAnimation() during a tile pulse and check that the scale grows from zero. Finally, with canAnimate false, check that SelectAnimation() leaves a running animation alone.

@@ -8,11 +8,18 @@
 public class SelectObjects : MonoBehaviour
 {
 
-    float startAnimTime, start_trs_time;
-    bool startAnimation, canAnimate, translate;
+    // Every scale animation writes transform.localScale, so only one of them runs at a time.
+    enum ScaleAnim { None, Select, HighScore, Text, Tile }
 
-    float highscore_time, text_time, tile_time;
-    bool high_score, text_anim, high_score_tile;
+    ScaleAnim scaleAnim;
+    float scaleAnimTime, start_trs_time;
+    bool canAnimate, translate;
+
+    // Length in seconds of each scale animation; when it is over the scale is set to its final value.
+    const float select_duration = 1f / 3f;
+    const float highscore_duration = 2f;
+    const float text_duration = 0.25f;
+    const float tile_duration = 2f;
 
     public Vector3 cd, cc;
 
@@ -22,7 +29,7 @@
     void Awake()
     {
         canAnimate = true;
-        startAnimation = false;
+        scaleAnim = ScaleAnim.None;
         // Built here, so any curve set in the Inspector is replaced.
         anim_high = new AnimationCurve();
         // Oscillates 0.1, 0.12, 0.1, 0.12, 0.1: two pulses over the normalized 0–1 range.
@@ -37,14 +44,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (startAnimation)
+        if (scaleAnim != ScaleAnim.None)
         {
-            // Lerp clamps its factor, so scale reaches 0.35 after 1/3 second and stays there.
-            transform.localScale = Vector3.Lerp(Vector3.zero, 0.35f * Vector3.one, (Time.realtimeSinceStartup - startAnimTime) * 3f);
-            if (transform.localScale.x == 0.35f)
-            {
-                startAnimation = false;
-            }
+            UpdateScale(Time.realtimeSinceStartup - scaleAnimTime);
         }
 
         if (translate)
@@ -56,38 +58,65 @@
                 translate = false;
             }
         }
+    }
 
-        if (high_score)
+
+    void UpdateScale(float time)
+    {
+        float duration = ScaleDuration(scaleAnim);
+        if (time >= duration)
         {
-            // Dividing by 2 stretches the curve's 0–1 keys across 2 seconds.
-            transform.localScale = Vector3.one * anim_high.Evaluate((Time.realtimeSinceStartup - highscore_time) / 2);
-            if (Time.realtimeSinceStartup - highscore_time > 2)
-            {
-                high_score = false;
-            }
+            // Elapsed time, not a float comparison of the scale, ends the animation, and the
+            // scale is set exactly to where it comes to rest.
+            transform.localScale = Vector3.one * ScaleAt(scaleAnim, duration);
+            scaleAnim = ScaleAnim.None;
+            return;
         }
+        transform.localScale = Vector3.one * ScaleAt(scaleAnim, time);
+    }
 
-        if (text_anim)
+
+    float ScaleDuration(ScaleAnim anim)
+    {
+        switch (anim)
         {
-            float time = Time.realtimeSinceStartup - text_time;
-            // Eases in: the factor reaches 1 at 0.25 s (0.25² × 16).
-            transform.localScale = Vector3.Lerp(Vector3.one * 0.3f, 0.35f * Vector3.one, time * time * 16f);
-            if (transform.localScale.x == 0.35f)
-            {
-                text_anim = false;
-            }
+            case ScaleAnim.Select: return select_duration;
+            case ScaleAnim.HighScore: return highscore_duration;
+            case ScaleAnim.Text: return text_duration;
+            case ScaleAnim.Tile: return tile_duration;
+            default: return 0f;
         }
+    }
 
-        if (high_score_tile)
+
+    float ScaleAt(ScaleAnim anim, float time)
+    {
+        switch (anim)
         {
-            // ×3.5 turns the curve's rest value 0.1 into 0.35, the size the other animations end
-            // at.
-            transform.localScale = Vector3.one * anim_high.Evaluate((Time.realtimeSinceStartup - tile_time) / 2) * 3.5f;
-            if (transform.localScale.x == 0.35f)
-            {
-                high_score_tile = false;
-            }
+            case ScaleAnim.Select:
+                // Lerp clamps its factor, so scale reaches 0.35 after 1/3 second.
+                return Mathf.Lerp(0f, 0.35f, time * 3f);
+            case ScaleAnim.HighScore:
+                // Dividing by 2 stretches the curve's 0–1 keys across 2 seconds.
+                return anim_high.Evaluate(time / 2);
+            case ScaleAnim.Text:
+                // Eases in: the factor reaches 1 at 0.25 s (0.25² × 16).
+                return Mathf.Lerp(0.3f, 0.35f, time * time * 16f);
+            case ScaleAnim.Tile:
+                // ×3.5 turns the curve's rest value 0.1 into 0.35, the size the other animations
+                // end at.
+                return anim_high.Evaluate(time / 2) * 3.5f;
+            default:
+                return transform.localScale.x;
         }
+    }
+
+
+    void StartScale(ScaleAnim anim)
+    {
+        // Replaces any running scale animation, so two never write localScale at once.
+        scaleAnim = anim;
+        scaleAnimTime = Time.realtimeSinceStartup;
     }
     //*********************************************************************
 
@@ -95,8 +124,7 @@
     {
         if (canAnimate)
         {
-            startAnimTime = Time.realtimeSinceStartup;
-            startAnimation = true;
+            StartScale(ScaleAnim.Select);
         }
     }
 
@@ -110,21 +138,18 @@
 
     public void highscore()
     {
-        high_score = true;
-        highscore_time = Time.realtimeSinceStartup;
+        StartScale(ScaleAnim.HighScore);
     }
 
 
     public void text_animation()
     {
-        text_anim = true;
-        text_time = Time.realtimeSinceStartup;
+        StartScale(ScaleAnim.Text);
     }
 
 
     public void tile()
     {
-        high_score_tile = true;
-        tile_time = Time.realtimeSinceStartup;
+        StartScale(ScaleAnim.Tile);
     }
 }
